Pressing OK in either the DTMF or the DTMF ANI panel can also store the other panel's controls, but the other panel is not treated as saved. It stays flagged as unsaved with Apply enabled, and in one case its tab keeps the unsaved title. When only the hidden panel had edits, they go into the data without the data being marked as changed, so they could be lost. Whenever OK stores the other panel, pending edits there should count as a data change and that panel should end up clean. Which controls get stored, and when, should stay the same.

The two panels are tied together on OK. In the ANI panel's OK handler, a hidden DTMF panel gets `DTMFtoData()` and its tab title reset to `DTMF_TITLE`. In `dtmfOK_Click`, a changed DTMF panel writes both sets of controls, and a hidden ANI panel is written again further down with its tab reset to `DTMFANI_TITLE`. So each handler can store controls belonging to a panel the user did not press OK in.

The cause of the problem is that storing a panel involves more than the transfer. A panel has an unsaved flag and an Apply button, and the data as a whole has `m_blChangeFlg`. The cross-panel writes do the transfer, and at most reset the tab, and forget the rest. The hidden branch in the ANI handler never looks at `m_blDTMF_NoSaveChangeFlg`, never raises `m_blChangeFlg` and never touches `dtmfApplyButton`. The hidden branch in the DTMF handler has the same gap for ANI.

Take a hidden DTMF panel with `m_blDTMF_NoSaveChangeFlg` true, an ANI panel without edits, and `m_blChangeFlg` false. OK in the ANI panel today puts the DTMF edits into the data, yet that branch leaves `m_blChangeFlg` false, the DTMF flag true and its Apply button enabled, under a tab title that says nothing is pending. The form probably relies on `m_blChangeFlg` to decide whether there is something to save, so those edits could be dropped without a question. With the new behaviour the same press leaves `m_blChangeFlg` true, the DTMF flag false and Apply disabled.

The second example is a visible ANI panel with pending edits while OK is pressed in a changed DTMF panel. `m_blChangeFlg` does become true today, because the DTMF flag guards that block. But the ANI edits are stored while `m_blDTMFANI_NoSaveChangeFlg` stays true, Apply stays enabled and the tab keeps its unsaved title. Afterwards the flag will be false, Apply disabled and the tab back to `DTMFANI_TITLE`, which matches what is actually in the data.

I could instead stop the DTMF handler from writing a visible ANI panel at all. That would change what OK stores, and the method's own summary says that writing both is what it does. It could also leave ANI edits pending where they are saved today, for instance if both panels sit in one docked window that then closes. Correcting the bookkeeping around the existing write is the smaller and safer step, so I keep every transfer where it is.

Since the ANI write happens at two points in `dtmfOK_Click`, I give each panel one small commit method, `dtmfPanel_commit` and `dtmfAniPanel_commit`, in the manner of a single place that stores a panel and marks it clean. Each reads the unsaved flag first, raises `m_blChangeFlg` if it is set, runs the transfer, and only then clears the flag, the button and the tab. The order matters: if the transfer itself happens to touch a control and fire a change handler, that neither counts as a user edit nor leaves the panel marked afterwards.

Some cases need care. A hidden panel without edits is still written, as today, but must not raise `m_blChangeFlg`, hence the check inside the commit method. When the DTMF panel is changed and ANI is hidden, the ANI commit runs twice; the second run finds the flag already cleared and only repeats the transfer, which already happens now. The visibility checks stay after the floating window closes, so the choice of branch does not shift. The summary on `dtmfOK_Click` and the comment in the ANI handler should mention the cleared state too.

A test should pin down the hidden DTMF case with and without pending edits, checking `m_blChangeFlg`, the panel's flag and the Apply button after OK in the ANI panel, and then the mirror case for ANI. A third should cover the visible ANI panel with pending edits and check its tab title as well. Cancel and Escape discard rather than store, so they are a separate question that still has to be checked on its own.

@@ -370,11 +370,10 @@
 			}
 
 			// When the DTMF panel is hidden its controls are also written to data, whether or not
-			// its own unsaved flag is set.
+			// its own unsaved flag is set, and the panel is then marked saved.
 			if(dcpDtmf.IsVisible == false)
 			{
-				DTMFtoData();
-				dcpDtmf.TextTab = DTMF_TITLE;
+				dtmfPanel_commit();
 			}
 
 			// 聚焦窗口
@@ -386,6 +385,41 @@
 			// 关联说明
 			topicsBrowser.Url = new Uri(getToipcUri(st_FilePash, "Ce99_Signaling\\HLP_MNU_ANI.htm"));
 			return;
+		}
+
+		/// <summary>
+		/// Writes the DTMF controls to data when the ANI panel's OK stores them too, and marks the
+		/// DTMF panel saved. m_blChangeFlg is raised only when the panel had unsaved edits.
+		/// </summary>
+		private void dtmfPanel_commit()
+		{
+			// Read before the transfer, so only edits made by the user count as a change.
+			if ( m_blDTMF_NoSaveChangeFlg == true )
+			{
+				m_blChangeFlg = true;
+			}
+			DTMFtoData();
+			m_blDTMF_NoSaveChangeFlg = false;
+			// 应用按钮在有未保存的数据时变可用
+			dtmfApplyButton.Enabled = false;
+			dcpDtmf.TextTab = DTMF_TITLE;
+		}
+
+		/// <summary>
+		/// ANI counterpart of dtmfPanel_commit, used when the DTMF panel's OK stores the ANI
+		/// controls too.
+		/// </summary>
+		private void dtmfAniPanel_commit()
+		{
+			if ( m_blDTMFANI_NoSaveChangeFlg == true )
+			{
+				m_blChangeFlg = true;
+			}
+			DTMFANItoData();
+			m_blDTMFANI_NoSaveChangeFlg = false;
+			// 应用按钮在有未保存的数据时变可用
+			dtmfAniApplyButton.Enabled = false;
+			dcpDtmfAni.TextTab = DTMFANI_TITLE;
 		}
 
 		private void dtmfAniCancel_Click(object sender, System.EventArgs e)
@@ -467,7 +501,7 @@
 
 		/// <summary>
 		/// A changed DTMF panel writes both DTMF and ANI controls to data; ANI is written again
-		/// below if its panel is hidden.
+		/// below if its panel is hidden. Each time ANI is written, its panel is marked saved.
 		/// </summary>
 		private void dtmfOK_Click(object sender, System.EventArgs e)
 		{
@@ -475,7 +509,7 @@
 			if ( m_blDTMF_NoSaveChangeFlg == true )
 			{
 				DTMFtoData();
-				DTMFANItoData();
+				dtmfAniPanel_commit();
 				m_blChangeFlg = true;
 			}
 			m_blDTMF_NoSaveChangeFlg = false;
@@ -491,8 +525,7 @@
 
 			if(dcpDtmfAni.IsVisible == false)
 			{
-				DTMFANItoData();
-				dcpDtmfAni.TextTab = DTMFANI_TITLE;
+				dtmfAniPanel_commit();
 			}
 
 			// 聚焦窗口
